The 2.1 and 2.2 exports repeat themselves. Image fields and file fields each carry their own copy of the same three-way decision about format version and collection items, differing only in the coders and one short name. The two public export methods are also the same few statements with a different version. A change to how a version writes such fields has to be made twice and can easily drift apart. We want that decision stated once and the entry points reduced to what differs. The exported XML must stay exactly the same in both formats, and existing callers must keep working unchanged.

In the field loop, an image field goes through three conditions. If the version is 2.1 and the type is ImgColItem, ExportField20 gets ImgExportCoder21 plus the extra argument "img". If the version is 2.1 and the type is anything else, it gets the same coder without the extra argument. If the version is 2.2, it gets ImgExportCoder22. The branch for File and FileColItem just below has the same shape, with FileExportCoder21, FileExportCoder22 and "file" in place of the image values.

The real content of each branch is therefore three facts: the 2.1 coder, the 2.2 coder, and the name that collection items pass in 2.1. The rest is the rule for combining them, and that rule is written out twice. Someone who adjusts it for images has to remember that files need the same adjustment, and nothing in the code ties the two together. The comments repeat the rule as well, so they can drift in the same way.

I want the rule in one private method of the exporter, which reads the version field and receives the three facts. Each branch then states only what is particular to it. I considered picking a coder into a local variable inside each branch, but the test for the extra argument would still be there twice. Folding images and files into one branch is no better, because the coders and names differ and would need another condition to tell them apart. The coder parameters can use LangValues.LangValueCoder, since the decimal code already passes a delegate of that type to ExportField20. The four-argument call probably takes the same delegate type, which the compiler will confirm.

The extra argument needs some care. I pass it as a string that is null when the field is not a collection item, and the method checks for null and picks the three-argument call in that case. I do not simply hand null on to the four-argument form, because that may not mean the same thing to ExportField20 as leaving the argument out. For 2.2 the name is ignored, which matches today's behaviour, where ImgColItem and FileColItem use the 2.2 coder with no extra argument.

Take an ImgColItem field in a 2.1 export. Today the first condition holds and the call is ExportField20 with ImgExportCoder21, the element and "img". Under the new code the branch supplies "img", the version is not 2.2, the name is not null, and the same four-argument call results. A plain File field in 2.1 fails the first file condition today and reaches the three-argument call with FileExportCoder21. Under the new code its name is null, so it reaches that same call. A FileColItem field in 2.2 gets FileExportCoder22 with three arguments both before and after.

I keep the explicit comparison with Ver21 rather than treating everything that is not 2.2 as 2.1. The present branches write nothing for any other version value, and a plain else would quietly change that. The decimal branch also depends on the version, but it carries its own conversion and has no collection-item case, so it does not share the duplicated rule and I leave it alone.

XmlExport21 and XmlExport22 are the other repetition tied to the version. Each creates an exporter, stores the document in a local and returns it, and only the ExiVersion value differs. Returning the result of Export directly leaves one statement per method, with the version as the visible difference. A shared helper for a single expression would add more than it saves. The admin page sends the result of both methods and the exchange tests call both, so their names, static form and return type have to stay as they are.

A test should pin the output rather than the structure. The useful cases are a plain image, an image collection item, a plain file and a file collection item, each exported in 2.1 and in 2.2, with the field elements compared to what the present code writes. The collection items in 2.1 matter most, because swapping "img" and "file" or losing the name would still compile. The date attribute on the root probably has to be left out of any whole-document comparison, since it depends on when the export runs.

@@ -18,18 +18,12 @@
 		#region XmlExport
 		public static XmlDocument XmlExport21()
 		{
-			XmlExporter21 xe = new XmlExporter21(ExiVersion.Ver21);
-			XmlDocument body = xe.Export();
-
-			return body;
+			return new XmlExporter21(ExiVersion.Ver21).Export();
 		} //XmlExport()
 
 		public static XmlDocument XmlExport22()
 		{
-			XmlExporter21 xe = new XmlExporter21(ExiVersion.Ver22);
-			XmlDocument body = xe.Export();
-
-			return body;
+			return new XmlExporter21(ExiVersion.Ver22).Export();
 		} //XmlExport()
 
 		/// <summary>
@@ -214,25 +208,15 @@
 					{
 						if (fType.isImg)
 						{
-							// In 2.1, image fields of collection items pass an extra "img"
-							// argument. In 2.2, every image field uses the 2.2 coder.
-							if (version == ExiVersion.Ver21 && fType.typeName == CmsFieldTypeName.ImgColItem)
-								v.ExportField20(fType, ImgInfo.ImgExportCoder21, xVar, "img");
-							else if (version == ExiVersion.Ver21)
-								v.ExportField20(fType, ImgInfo.ImgExportCoder21, xVar);
-							else if (version == ExiVersion.Ver22)
-								v.ExportField20(fType, ImgInfo.ImgExportCoder22, xVar);
+							ExportVersionedField20(v, fType, xVar,
+								ImgInfo.ImgExportCoder21, ImgInfo.ImgExportCoder22,
+								(fType.typeName == CmsFieldTypeName.ImgColItem) ? "img" : null);
 						} else if (fType.typeName == CmsFieldTypeName.File ||
 							fType.typeName == CmsFieldTypeName.FileColItem)
 						{
-							// In 2.1, file fields of collection items pass an extra "file"
-							// argument. In 2.2, every file field uses the 2.2 coder.
-							if (version == ExiVersion.Ver21 && fType.typeName == CmsFieldTypeName.FileColItem)
-								v.ExportField20(fType, FileInfo.FileExportCoder21, xVar, "file");
-							else if (version == ExiVersion.Ver21)
-								v.ExportField20(fType, FileInfo.FileExportCoder21, xVar);
-							else if (version == ExiVersion.Ver22)
-								v.ExportField20(fType, FileInfo.FileExportCoder22, xVar);
+							ExportVersionedField20(v, fType, xVar,
+								FileInfo.FileExportCoder21, FileInfo.FileExportCoder22,
+								(fType.typeName == CmsFieldTypeName.FileColItem) ? "file" : null);
 						} else
 						{ 
 							if (fType.typeName == CmsFieldTypeName.Decimal)
@@ -270,6 +254,23 @@
 				return;
 
 			} //ExportVariable
+
+			/// <summary>
+			/// Writes one field with the coder that belongs to the exporter's version. In 2.1,
+			/// fields of collection items pass colItemName as an extra argument; it is null for
+			/// other fields. In 2.2, every field uses the 2.2 coder and colItemName is ignored.
+			/// </summary>
+			private void ExportVersionedField20(Variable v, CmsFieldType fType, XmlElement xVar,
+				LangValues.LangValueCoder coder21, LangValues.LangValueCoder coder22,
+				string colItemName)
+			{
+				if (version == ExiVersion.Ver22)
+					v.ExportField20(fType, coder22, xVar);
+				else if (version == ExiVersion.Ver21 && colItemName != null)
+					v.ExportField20(fType, coder21, xVar, colItemName);
+				else if (version == ExiVersion.Ver21)
+					v.ExportField20(fType, coder21, xVar);
+			} //ExportVersionedField20
 		} //XmlExporter
 		#endregion
 
